Reading a fee's grade list parses its numbers by the current culture's rules, so the same stored XML can load on one machine and fail on another, for instance with a negative grade level. Grade lists should read identically whatever the regional settings.

FillGrades turns grade_id, grade_level and used_ind into integers with Convert.ToInt32(attr), and that overload takes its number format from the current culture. The sign symbols therefore depend on the thread or machine, although the text is stored data and not something a user typed. The fee code loads its grades through FillGrades and produces the XML again through GenerateGradesXml. The writing side probably already formats with the invariant culture, so the reading side is where the two can part.

Plain digits hide the problem: grade_level="7" gives 7 under any culture. A level below zero does not. With a current culture whose NegativeSign is "~", grade_level="-1" throws a FormatException today, and the whole list fails to load. With invariant parsing the same text gives -1. Some runtimes may forgive certain hyphen variants, but that is no reason to leave stored data to regional settings.

I want one rule for all three numbers, so I put the parse into a small private method that takes the reader and the attribute name. Adding the culture argument to each call would also work, but the next numeric attribute could easily miss it. Switching the thread's culture around the loop would be a wider side effect than this needs. Convert.ToInt32 returns 0 for a null string, so a missing grade_id or grade_level still ends up as 0 and a missing used_ind as false, without a separate null check. The selected flag becomes a comparison with zero, which keeps "1" true, "0" false and any other nonzero number true. Non-numeric text still throws a FormatException.

One consequence is deliberate: text that uses a culture's own special sign, such as "~1", stops parsing even under that culture. A test should set a cloned culture with NegativeSign "~", read a grade with level "-1" and expect -1, then restore the culture. It should also cover absent numeric attributes and used_ind values of "0", "1" and "2".

@@ -83,21 +83,28 @@
                 if (t.Name == "grade" && t.NodeType == XmlNodeType.Element && t.AttributeCount > 0)
                 {
                     ContractGrade cg = new ContractGrade();
-                    string attr = t.GetAttribute("grade_id");
-                    if (attr != null) cg.GradeId = Convert.ToInt32(attr);
-                    attr = t.GetAttribute("grade_level");
-                    if (attr != null) cg.GradeLevel = Convert.ToInt32(attr);
-                    attr = t.GetAttribute("short_description");
+                    cg.GradeId = ReadInt32Attribute(t, "grade_id");
+                    cg.GradeLevel = ReadInt32Attribute(t, "grade_level");
+                    string attr = t.GetAttribute("short_description");
                     if (attr != null) cg.ShortDescription = attr;
-                    attr = t.GetAttribute("used_ind");
                     // used_ind is parsed as a number, and any nonzero value counts as selected, so
                     // "1" gives true and "0" gives false. Non-numeric text makes Convert throw a
                     // FormatException.
-                    if (attr != null) cg.SelectedInd = Convert.ToBoolean(Convert.ToInt32(attr));
+                    cg.SelectedInd = ReadInt32Attribute(t, "used_ind") != 0;
                     feeList.Add(cg);
                 }
             }
             return feeList;
+        }
+
+        /// <summary>
+        /// Reads a whole number from an attribute of the current element, or 0 when the attribute
+        /// is missing. The invariant culture matches how GenerateGradesXml writes the numbers, so
+        /// the result does not depend on regional settings.
+        /// </summary>
+        private static int ReadInt32Attribute(XmlTextReader reader, string name)
+        {
+            return Convert.ToInt32(reader.GetAttribute(name), CultureInfo.InvariantCulture);
         }
 
         /// <summary>
